A client that has its own class for one of the server types in this package loses it if it registers that class before initialization, because initialization always writes all seven entries and replaces whatever was there. Let a client name, at start-up, the server types this package should leave alone, so its own registrations survive whatever the order. Clients that initialize as they do today must get exactly the same seven entries. Exclusions only matter on the call that performs the registration.

Init registers seven server type names by assigning straight into objConstructorMap, and the comment above those assignments says that an earlier entry under the same name is replaced. A client that maps "Apb0BaseDef" to its own constructor therefore keeps it only if its assignment runs after Init. That ordering is easy to get wrong when several parts of a client start up independently, and nothing signals that the custom entry is gone.

I want the caller to state which names to leave alone. The other route is to skip any name already present in the map, but that would alter what plain Init does today, since the replacing behaviour is documented in place. It would also hide a clash between two packages that nobody intended. An explicit collection of names keeps the decision with the client and needs nothing from objConstructorMap beyond the indexer assignment already used here.

The new entry point is InitExcluding, taking an ICollection of strings, and Init calls it with an empty array. I prefer a separate name to an overload of Init because a client that finds Init by name through reflection would hit an ambiguous match with two of them. The seven assignments go through one small private helper, RegisterStrongType, so the exclusion check is written once and not seven times. The parent's StrongObjectFactory.Init() still runs first and is not filtered; the exclusions cover only this package's names.

Take a client that has put its own constructor under "Apb0BaseDef" and then initializes. Under the present lines the entry ends up as the constructor of the package's Strong.Apb0BaseDef. With InitExcluding(new string[] { "Apb0BaseDef" }) the helper returns before the assignment, so the client's constructor stays, while "Apb0BaseDefMaster" and the other five are registered as usual. With plain Init the empty array contains nothing, so all seven are written, including the replacement of "Apb0BaseDef".

There are some edges. Both methods share the inited flag, so exclusions passed after a completed registration do nothing; the summary has to say so, because a client could otherwise expect entries to be withdrawn. Matching follows the collection's own Contains, which for an array is exact and case-sensitive, so "apb0basedef" excludes nothing. If a name is excluded and the client never registers anything for it, this package leaves it without an entry; how the lookup treats that is decided in the parent factory and still has to be checked. The comment on inited speaks of every entry being in the map, and the class summary names only Init as the required call, so both need a small correction.

A test should pin down that Init still fills all seven names, that an entry set beforehand survives when its name is excluded, and that the remaining six are registered in that case. It should also check that a later InitExcluding leaves the map alone. Because inited is static and has no reset, each scenario probably needs its own process or application domain.

@@ -1,16 +1,17 @@
 using System;
+using System.Collections.Generic;
 
 namespace Garsato.Soa.Client.Model
 {
 	/// <summary>
 	/// This file is used to initialize the new strong types in this package. To enable for your client this file
-	/// must be included in your client project.  The call to StrongObjectFactoryApb0attrparmbase.Init() must occur
+	/// must be included in your client project.  The call to StrongObjectFactoryApb0attrparmbase.Init() or InitExcluding() must occur
     /// on client initialization.
 	/// </summary>
 	public class StrongObjectFactoryApb0attrparmbase : StrongObjectFactory
 	{
 		/// <summary>
-		/// Set only after every entry below is in the map, so a second call while the lock is held
+		/// Set only after every entry below that is not excluded is in the map, so a second call while the lock is held
 		/// never sees a half-filled registration.
 		/// </summary>
 		private static bool inited = false;
@@ -20,6 +21,15 @@
 		/// Safe to call more than once; later calls return without touching the map.
 		/// </summary>
 		public static void Init()
+		{
+		    InitExcluding(new string[0]);
+		}
+
+		/// <summary>
+		/// Same as Init(), but leaves the given server type names of this package alone, so that entries
+		/// the client has registered for them are kept. Has no effect once registration has been done.
+		/// </summary>
+		public static void InitExcluding(ICollection<string> excludedTypes)
 		{
 		    lock (singletonLock)
 		    {
@@ -32,19 +42,27 @@
                     // parameters, or GetConstructor returns null for it.
                     Type[] ctorTypes = new Type[]{ typeof(SoaType), typeof(String) };
 
-				    // Keys are server type names; writing by indexer replaces any earlier entry
-				    // for the same name rather than throwing on duplicates.
-				    objConstructorMap["Apb0BaseDefRevision"] = typeof(Garsato.Soa.Client.Model.Strong.Apb0BaseDefRevision).GetConstructor(ctorTypes);
-				    objConstructorMap["Apb0BaseDefMaster"] = typeof(Garsato.Soa.Client.Model.Strong.Apb0BaseDefMaster).GetConstructor(ctorTypes);
-				    objConstructorMap["Apb0BaseDefRevisionMaster"] = typeof(Garsato.Soa.Client.Model.Strong.Apb0BaseDefRevisionMaster).GetConstructor(ctorTypes);
-				    objConstructorMap["Apb0BaseDef"] = typeof(Garsato.Soa.Client.Model.Strong.Apb0BaseDef).GetConstructor(ctorTypes);
-				    objConstructorMap["Apb0BaseDefMasterS"] = typeof(Garsato.Soa.Client.Model.Strong.Apb0BaseDefMasterS).GetConstructor(ctorTypes);
-				    objConstructorMap["Apb0BaseDefRevMasterS"] = typeof(Garsato.Soa.Client.Model.Strong.Apb0BaseDefRevMasterS).GetConstructor(ctorTypes);
-				    objConstructorMap["Apb0BaseValueObj"] = typeof(Garsato.Soa.Client.Model.Strong.Apb0BaseValueObj).GetConstructor(ctorTypes);
+				    RegisterStrongType("Apb0BaseDefRevision", typeof(Garsato.Soa.Client.Model.Strong.Apb0BaseDefRevision), ctorTypes, excludedTypes);
+				    RegisterStrongType("Apb0BaseDefMaster", typeof(Garsato.Soa.Client.Model.Strong.Apb0BaseDefMaster), ctorTypes, excludedTypes);
+				    RegisterStrongType("Apb0BaseDefRevisionMaster", typeof(Garsato.Soa.Client.Model.Strong.Apb0BaseDefRevisionMaster), ctorTypes, excludedTypes);
+				    RegisterStrongType("Apb0BaseDef", typeof(Garsato.Soa.Client.Model.Strong.Apb0BaseDef), ctorTypes, excludedTypes);
+				    RegisterStrongType("Apb0BaseDefMasterS", typeof(Garsato.Soa.Client.Model.Strong.Apb0BaseDefMasterS), ctorTypes, excludedTypes);
+				    RegisterStrongType("Apb0BaseDefRevMasterS", typeof(Garsato.Soa.Client.Model.Strong.Apb0BaseDefRevMasterS), ctorTypes, excludedTypes);
+				    RegisterStrongType("Apb0BaseValueObj", typeof(Garsato.Soa.Client.Model.Strong.Apb0BaseValueObj), ctorTypes, excludedTypes);
 
 				    inited = true;
 			    }
 		    }
 		}
+
+		private static void RegisterStrongType(string typeName, Type strongType, Type[] ctorTypes, ICollection<string> excludedTypes)
+		{
+		    if (excludedTypes.Contains(typeName))
+			    return;
+
+		    // Keys are server type names; writing by indexer replaces any earlier entry
+		    // for the same name rather than throwing on duplicates.
+		    objConstructorMap[typeName] = strongType.GetConstructor(ctorTypes);
+		}
 	}
 }
